The text prompt accepts anything that is not empty. A caller that needs a usable name or number can only find out after the dialog has closed, when the typed text is already lost to the user. Let a caller optionally supply its own check for the value. While the text fails, OK stays unavailable and the caller's explanation appears under the text box. A prefilled value that fails is explained as soon as the dialog opens. An empty box still just disables OK, without a message. Prompts that supply no check must look and behave as they do today.

The dialog has one rule for its input. Each time the text changes, the handler sets DefaultButton.Enabled to whether settingTextBox.Text is non-empty, and the comment there admits that whitespace counts as text. The constructor takes a title, a label and a default text, so a caller has no way to say what a usable value is. The header describes the outcome as OK plus the typed text, so a bad value leaves the dialog as a success and the caller has to deal with it afterwards.

By then the window is gone. The caller can drop the value, or report a problem and open a fresh prompt, and in both cases the user has lost the place where the text could be corrected. The dialog already decides on every keystroke whether OK is available, so that is where a caller's rule belongs. What is missing is a way to hand the rule in and a place to show why a value is refused.

I add an optional last constructor parameter, checkInput, a function that takes the text and returns a description of the problem, or null when the text is fine. A plain boolean would be enough to disable the button, but the user would then face a grey OK with no explanation. Returning the message also keeps the wording with the caller, who knows what the setting means, and the dialog needs no new resource strings. Checking on the OK click and refusing to close would work too, but it would give the button a second set of rules beside the live one that exists.

Take a caller whose check rejects a slash. Typing "a/b" today gives a non-empty string, so Enabled becomes true and the value can be confirmed. With the check in place, FindProblem returns the caller's message, the label shows it, and Enabled is false because problem is not null. Removing the slash leaves "ab", the check returns null, the label goes blank and OK becomes available. A single space behaves the same way: it enables OK today and still does without a check, but a caller can now refuse it.

Empty text needs its own treatment. It already disables OK, and an error appearing the moment someone clears the box to type something else would be noise. FindProblem therefore returns null for an empty string without asking the caller, and the handler keeps the non-empty condition beside the new one. This also means a check never has to cope with empty input. A check that returns an empty string would block OK without saying anything, so the parameter's documentation says that null is the answer for acceptable text.

The default text is the other special case. It is placed through SelectedText before the handler is attached, and the comment above the handler says that this text alone does not enable OK. I leave that alone, since changing it would alter every existing prompt. But a prefilled value can itself break the rule, so I run the check on defaultText when creating the label. The explanation is then there from the start, while the button still waits for an edit.

The layout needs some care because the dialog probably takes its size from its content when it opens. If the label started with no height, a message arriving later could be clipped or push the buttons around. I give it a fixed height of 36, which should hold roughly two lines, and let it wrap by word. A much longer message could still be cut off, so callers should keep theirs short. The row is only added when a check is supplied, between the text box and the buttons, so other prompts gain no blank gap.

Compatibility follows from the default of null. Calls with three arguments still compile, FindProblem then always returns null, and the Enabled expression reduces to the present non-empty test. The rows in the content layout also come out in the same order: label, text box, buttons. The header comment and the comment in the handler both describe emptiness as the only criterion, so they have to change with the behaviour.

A test should pin the button state and the message together. With a check: a rejected value gives disabled and the message, an accepted one gives enabled and a blank label, and clearing the box gives disabled, a blank label and no call to the check. A rejected default should show its message on opening with OK disabled. Without a check, a single space must still enable OK. Such tests probably need an initialised Eto platform, so a manual pass in the host may be the practical route, and it should also confirm that the reserved height looks right.

@@ -1,7 +1,9 @@
 /*
  * Shows a small Eto dialog that asks for one text value and closes with a
  * ModifySettingsDialogResult: OK plus the typed text, or Cancel with no setting. The OK button
- * starts disabled and then tracks whether the text box is empty.
+ * starts disabled and then tracks whether the text box holds an acceptable value: it must not be
+ * empty and, when the caller supplies a check, that check must find no problem. The problem found
+ * is shown below the text box.
  */
 using Eto.Forms;
 using Zalsavex.Plugin.Resources;
@@ -11,9 +13,33 @@
 
 internal sealed class ModifySettingDialog : Dialog<ModifySettingsDialogResult>
 {
-    public ModifySettingDialog(string title, string inputLabelText, string defaultText)
+    // Fixed, so that the dialog has room for a message that only appears after it has opened.
+    private const int ProblemLabelHeight = 36;
+
+    private readonly Func<string, string?>? _checkInput;
+
+    /// <param name="checkInput">
+    /// Optional check of the non-empty input. Returns a short description of the problem to show to
+    /// the user, or null when the text is acceptable.
+    /// </param>
+    public ModifySettingDialog(
+        string title,
+        string inputLabelText,
+        string defaultText,
+        Func<string, string?>? checkInput = null
+    )
     {
         Title = title;
+        _checkInput = checkInput;
+
+        // A default text that fails the check is explained right away, before any edit.
+        var problemLabel = new Label
+        {
+            Text = FindProblem(defaultText) ?? string.Empty,
+            TextColor = Eto.Drawing.Colors.Red,
+            Wrap = WrapMode.Word,
+            Size = new Eto.Drawing.Size(-1, ProblemLabelHeight),
+        };
 
         var inputLineLabel = new Label { Text = inputLabelText };
         var settingTextBox = new TextBox { SelectedText = defaultText };
@@ -21,9 +47,11 @@
         // enable OK; only later edits update the button.
         settingTextBox.TextChanged += (sender, e) =>
         {
+            var problem = FindProblem(settingTextBox.Text);
+            problemLabel.Text = problem ?? string.Empty;
             // Empty text disables OK, so OK cannot be pressed with an empty box; whitespace still
-            // counts as text.
-            DefaultButton.Enabled = !string.IsNullOrEmpty(settingTextBox.Text);
+            // counts as text unless the caller's check rejects it.
+            DefaultButton.Enabled = !string.IsNullOrEmpty(settingTextBox.Text) && problem is null;
         };
 
         DefaultButton = new Button
@@ -53,7 +81,7 @@
                 ),
             },
         };
-        Content = new TableLayout
+        var contentLayout = new TableLayout
         {
             Padding = new Eto.Drawing.Padding(5),
             Spacing = new Eto.Drawing.Size(5, 5),
@@ -61,10 +89,21 @@
             {
                 inputLineLabel,
                 new TableRow(settingTextBox),
-                new TableRow(buttonLayout),
             },
         };
+        // Without a check there is never a message, so no room is reserved for one.
+        if (checkInput is not null)
+        {
+            contentLayout.Rows.Add(new TableRow(problemLabel));
+        }
+        contentLayout.Rows.Add(new TableRow(buttonLayout));
+        Content = contentLayout;
     }
+
+    // Empty text is not passed to the caller's check: the disabled OK button says enough, and a
+    // message would only get in the way of a user who has just cleared the box.
+    private string? FindProblem(string text) =>
+        string.IsNullOrEmpty(text) ? null : _checkInput?.Invoke(text);
 
     private void CloseDialog(object? sender, EventArgs e) =>
         Close(new ModifySettingsDialogResult(DialogResult.Cancel));
